The game already knows which platform it runs on, and several screens change their behaviour for PlayStation, but the values in game.config are the same on every platform. A tuning value such as slot width or hint timing cannot differ between PC and console without code that checks the platform at each caller. Config values should be overridable per platform: an entry named after the key, a dot and the platform name (for example "slotWidth.PLAY_STATION") wins on that platform. Configs without such entries must behave exactly as today for the string, float and int getters.

Today every config read ends in GetConfigString. It asks the deserialized ConfigSL for a ParameterValueSL under the given key and returns its string, or null when there is no config or no such entry. GetStringFromConfig is a plain alias of it. GetConfigFloat and GetConfigInt parse that string with the invariant culture and give 0f or 0 for null. The config is looked up by the exact key and nothing else, so one key has one value everywhere.

The same class holds currentPlatform, a public field that defaults to PLATFORM.PC and is probably set per build in the scene. In the rest of the program it is read in many places: the gamepad view, the context action container, localized text, the input manager and the settings all branch on it. Yet the values those systems read from game.config, such as "slotWidth", "hintMinTime" or "activatorMin", cannot follow the platform. The only way to get a console-specific value today is to add a platform check next to each caller. That spreads platform knowledge into the managers and the HUD, which only want a number.

The natural place to solve this is the one function all getters share. If GetConfigString first asks for the key followed by a separator and the platform name, and falls back to the plain key when that entry is missing, every getter gains overrides at once. Float and int parsing then work on whichever string won. I will put the plain lookup, with its null check on config, into a small private helper, FindConfigParameter, and call it twice with the null-coalescing operator. Only one place then knows that config may be null.

For the key format I take the enum name as it is: currentPlatform.ToString() gives "PC" or "PLAY_STATION", the same spelling the code uses everywhere. The separator is a dot, kept in a public constant next to CAMERA_NAME. Tools or tests can then build the same key rather than hard-coding the dot. I do not name the platforms myself or keep a table of them. Any value the enum has works without further changes.

I considered two alternatives that the code suggests. One is a separate config file per platform, loaded through LoadData under a platform-dependent name. That would force every platform file to repeat every key, or to gain a merge step. It would also change what Awake loads, and a missing file would silently empty the config. The other is to resolve overrides once in Awake and cache the merged values. But currentPlatform is a public field that can be assigned after Awake, for instance by a bootstrap or a test harness. Resolving at call time keeps the lookup correct whatever the field holds when a caller asks. The cost is at most two dictionary-style lookups per call. Callers read these values once during setup, so that is negligible.

A worked example: suppose game.config holds "slotWidth" = "2" and "slotWidth.PLAY_STATION" = "2.5". Under the present lines, GetConfigFloat("slotWidth") returns 2f on every platform. Under the new lines it returns 2.5f when currentPlatform is PLAY_STATION and still 2f when it is PC, because "slotWidth.PC" is not present and the plain key answers. A second example: "menuTheme" with no override at all gives the same string as today on both platforms. The first lookup finds nothing and the second is exactly the lookup the present code makes.

Edge cases follow from the fallback order. A key that exists only as an override, say "hintMinTime.PLAY_STATION" with no plain "hintMinTime", gives its value on PlayStation. On PC it gives null, 0f or 0 as any missing key does today. A null config still gives null, because the helper checks config before both lookups. A null key becomes ".PC" or ".PLAY_STATION" in the first lookup, since string concatenation treats null as empty. That lookup probably finds nothing, and the second one then makes the same null lookup the current code makes, so the behaviour matches today's.

Parsing rules do not change, but they now apply to the winning string. If the override holds text that is not a number, GetConfigFloat throws a FormatException on that platform even when the plain value is valid. That is the right outcome, because the override is what the platform would use, so I state it in the comment on GetConfigFloat. GetConfigInt's comment says it follows the same rules as GetConfigFloat, and that stays true.

The only way this differs for existing callers is when game.config already contains a key that ends with a dot and a platform name and is meant as an ordinary key. Nothing in the program reads such keys, and the config probably has none. So the uses in SessionHUDManager, SlotManager, ActivatorManager, LevelManager and MenuGameMode keep getting what they get today. No signature changes, GetStringFromConfig stays an alias, and the stored format of game.config is unchanged. Overrides are simply more entries of the same kind.

Several comments must follow the change. The header comment says every getter reads through GetConfigString, so that a missing config or key gives null, 0 or 0f. It needs to state the override rule as well. The class summary mentions game.config, and a short note there that a platform can override its values helps whoever reads the class first. The doc on the config field says GetConfigString checks it for null. After the change the helper does that, so the comment has to name the helper instead.

A test should pin down four things. With both entries present, the override wins on its platform and the plain value wins on the other. With only the plain entry, every platform gets the plain value. With only the override, the other platform gets the missing-key result. Changing currentPlatform between two calls changes the answer without reloading anything. One more case should show that an unparsable override makes GetConfigFloat throw while the same key on the other platform still parses.

The work then comes down to a header comment, a summary line, the separator constant, the field doc, the lookup itself with its helper, and the parsing comment. All of it serves the one rule: the platform-specific entry first, then the plain key.

@@ -3,7 +3,9 @@
  * screens can read them through ShaqFuGame.Instance. Data files go through three helpers: LoadData
  * deserializes an internal XML resource, DataObjects turns a .paramobj list into an array that is
  * empty when the file holds none, and CreateData fills a new object from each entry. Every config
- * getter reads through GetConfigString, so a missing config or key gives null, 0 or 0f.
+ * getter reads through GetConfigString, which prefers the value stored under the key followed by a
+ * dot and the current platform, such as "slotWidth.PLAY_STATION", over the plain key, so a platform
+ * can override any config value; a missing config or key gives null, 0 or 0f.
  */
 using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The game object of the main scene. On Awake it builds what the game reads from it: the
-    /// settings, the play state over the save read anew, the profile, the game config (game.config), the data lists
+    /// settings, the play state over the save read anew, the profile, the game config (game.config, whose values
+    /// a platform can override), the data lists
     /// (levels, bestiary, dialogues and exclamations, each a .paramobj) and the menu and session
     /// modes, and the stats API (Steam's while Steam runs), whose stats it asks for once and
     /// stores after each frame; on Start it starts the input and the menu.
@@ -29,6 +32,12 @@
         public const string CAMERA_NAME = "Main Camera";
 
         /// <summary>
+        /// Joins a config key and a platform name into the key of that platform's override, as in
+        /// "slotWidth.PLAY_STATION".
+        /// </summary>
+        public const string CONFIG_PLATFORM_SEPARATOR = ".";
+
+        /// <summary>
         /// Hides the base class's Instance with the derived type; it stays null until Awake sets
         /// it.
         /// </summary>
@@ -47,8 +56,8 @@
         public Dictionary<string, ExclamationData> ExclamationDatas { get; private set; }
 
         /// <summary>
-        /// Null when game.config does not deserialize to a ConfigSL; GetConfigString checks for
-        /// that.
+        /// Null when game.config does not deserialize to a ConfigSL; FindConfigParameter checks for
+        /// that, so every config getter then gives its missing-key value.
         /// </summary>
         private ConfigSL config;
 
@@ -150,8 +159,16 @@
         #region Config
         public string GetConfigString(string key)
         {
-            var param = config != null ? config.GetItemByName<ParameterValueSL>(key) : null;
+            // The entry for the current platform wins over the plain key, so on PLAY_STATION
+            // "slotWidth.PLAY_STATION" is read before "slotWidth"; the platform is read at each
+            // call, so a later change of currentPlatform is followed.
+            var param = FindConfigParameter(key + CONFIG_PLATFORM_SEPARATOR + currentPlatform) ?? FindConfigParameter(key);
             return param != null ? param.GetString : null;
+        }
+
+        private ParameterValueSL FindConfigParameter(string key)
+        {
+            return config != null ? config.GetItemByName<ParameterValueSL>(key) : null;
         }
 
         public string GetStringFromConfig(string key)
@@ -164,7 +181,8 @@
             string value = GetConfigString(key);
             // Uses the invariant culture, so "1.5" reads as 1.5 under any system locale; a missing
             // key gives 0f, and a value that is not a number makes float.Parse throw a
-            // FormatException.
+            // FormatException. A platform override is parsed in place of the plain value, so a bad
+            // override throws on its platform even when the plain value is a number.
             return value != null ? float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) : 0f;
         }
 
